Scripts that read AllBundles cannot tell whether an empty list means the server has not answered yet or that it has no bundles to offer. Let other scripts ask whether the list has arrived, and be told once when it does, straight away if it is already there. A script that goes away while waiting must be able to withdraw. Existing readers of AllBundles keep working unchanged.

AllBundles begins as an empty list, and a reply without an error assigns a new list built from listBundle.bundles. Nothing public records that this has happened. The only trace is the local success variable, which no other script can read. An empty list therefore has two meanings: no usable reply yet, or a good reply with zero bundles. The count cannot separate them, and a script that wants to act when the data arrives has to keep checking.

This matters to code that already exists. BundleUIHandler takes the list into a local variable, and ToggleUnlockButton searches it by id. If either runs before the reply, the first holds the initial list, which the later assignment replaces rather than fills, and the second finds nothing. I leave both alone, because their timing still has to be checked, but they are the sort of reader that needs a proper signal.

I want a BundlesLoaded property that outsiders can only read, and a WhenBundlesLoaded method that takes a callback. A plain public event is the obvious alternative, but a script that subscribes after the reply would then wait forever unless it also remembered to test the flag. Having the method make that decision removes the trap: it calls back immediately when the list is there and stores the callback otherwise. Passing AllBundles as the argument gives the receiver the new list, not the one it may have picked up earlier. CancelWhenBundlesLoaded covers a component that is destroyed while it waits, since the stored delegate would otherwise still run on it.

The notification belongs in the branch where the reply carries no error, after the list is assigned, the icon is updated and success is set. A callback then sees finished state, and one that throws cannot leave the list or icon half done, although it would keep later callbacks from running. The flag goes up before any callback runs, so a callback that registers another gets an immediate call. The stored delegate is cleared before it is invoked, so each registration fires once and the manager does not hold on to its listeners.

Take a reply with an empty bundles array. Today AllBundles.Count is 0 before and after it, so a reader learns nothing. With the change the count is still 0, but BundlesLoaded goes from false to true and a waiting callback receives the empty list. With one bundle, a callback registered beforehand runs once with a list of count 1, and one registered afterwards runs inside the WhenBundlesLoaded call itself. Tests should pin down both of those orders, the empty reply, a cancelled callback that never runs, and a reply with an error, after which the flag stays false and the callback is still waiting.

@@ -16,6 +16,37 @@
     private static BundleManager _instance;
 
     public List<BundleItem> AllBundles = new List<BundleItem>();
+
+    // True once the server has replied without an error, even if it returned no bundles.
+    public bool BundlesLoaded { get; private set; }
+
+    private System.Action<List<BundleItem>> _bundlesLoadedCallbacks;
+
+    // Calls back once with the loaded list: immediately if it is already here, otherwise
+    // as soon as the server has replied without an error.
+    public void WhenBundlesLoaded(System.Action<List<BundleItem>> callback)
+    {
+        if (BundlesLoaded)
+            callback(AllBundles);
+        else
+            _bundlesLoadedCallbacks += callback;
+    }
+
+    // Withdraws a callback that is still waiting, e.g. when its owner is destroyed.
+    public void CancelWhenBundlesLoaded(System.Action<List<BundleItem>> callback)
+    {
+        _bundlesLoadedCallbacks -= callback;
+    }
+
+    private void NotifyBundlesLoaded()
+    {
+        BundlesLoaded = true;
+        // Cleared before the call so that every callback runs only once.
+        System.Action<List<BundleItem>> callbacks = _bundlesLoadedCallbacks;
+        _bundlesLoadedCallbacks = null;
+        if (callbacks != null)
+            callbacks(AllBundles);
+    }
 
     public static BundleManager Instance
     {
@@ -63,6 +94,7 @@
                 if (bundleIcon)
                     bundleIcon.gameObject.SetActive(AllBundles.Count > 0);
                 success = true;
+                NotifyBundlesLoaded();
             }
             else
             {
